When the list rejects an index, its message gives only a bare "boundary" figure, or no figure at all when removing. That figure means different things: an index equal to it is fine for inserting but not for reading. Every rejected index should come with the list's size and the positions valid for that operation, or say that the list is empty. A negative initial capacity should be reported with its value. If copying into a typed array fails because an entry does not fit, the error should say which entry and which types. Exception types and successful calls must stay as they are.

The list already rejects bad input in the right places, so nothing here is about missing checks. The trouble is what the exceptions say. Somebody reading a log has only the message and a stack trace, and in several cases the message leaves out the one fact needed, or gives a figure that can be read two ways.

The index messages are the clearest case. `QE` and `EE` reject an index when it is at least `size` or below zero, and report it together with "(boundary: " and the size. `G(int, object)` and the indexed `F` print the same words, but they reject only when the index is below zero or greater than `size`. So the boundary is exclusive for reading and replacing and inclusive for inserting, and the text never says which rule applies.

With three entries, `QE(3)` currently fails with "Index value out of range: 3 (boundary: 3)", while `G(3, x)` passes the check. `G(4, x)` fails with "Index value out of range: 4 (boundary: 3)". Someone comparing these two messages cannot tell whether 3 is an acceptable position without opening the code.

`OE` is worse off, because it prints only the index. On the same list `OE(3)` gives "Index value out of range: 3" and nothing about how many entries there are. Yet its condition is the same as the one in `QE` and `EE`, only with the two comparisons in the other order, so there is no reason for it to say less.

The cause is that each method spells out its own condition and text. The two inserting methods even carry two branches each, one for a negative index and one for an index that is too large, with identical messages in both. I could reword every copy where it stands, but then seven throw statements would have to be kept in step by hand, which is how `OE` can fall behind the others.

There are really just two rules: an entry must exist at the index, or the index must be a place where something can be inserted. I therefore want one private check for each rule. `CheckElementIndex` serves `OE`, `QE` and `EE`; `CheckInsertionIndex` serves `G` and the indexed `F`. A single check with a flag would be shorter, but the call sites would read less clearly, and the difference between the two rules is exactly what the messages have to bring out.

With these in place, `QE(3)`, `EE(3, x)` and `OE(3)` on three entries all say "Index value out of range: 3 (size: 3, valid entries: 0 to 2)". `G(4, x)` says "Index value out of range: 4 (size: 3, valid insertion positions: 0 to 3)". The opening words and the `IndexOutOfRangeException` type stay, so a handler that catches the type keeps working, and a log search for the opening phrase still finds these failures. Only something that parses the "boundary" part would notice, and I think that is unlikely.

The empty list needs its own wording. Computing the last valid entry as `size - 1` would print "0 to -1", which is nonsense, so the element check says "(the list is empty)" instead. Insertion has no such problem: on an empty list position 0 is valid, and "0 to 0" is correct, if a little terse.

The order of work matters as well. In `G` and `OE` the check comes before `vn` is incremented, and I keep it there, so a rejected call still leaves the list and that counter alone. In the indexed `F` the check stays ahead of the test for the kind of collection, so a bad index is reported whatever is passed in, even an empty collection.

The constructor has a smaller gap of the same sort. It throws "Initial size must not be smaller than 0." without the number it received. Capacities are often computed, as in `new BBU(graph.ZU)`, so the value is a useful clue. For -1 the message becomes "Initial size must not be smaller than 0, but was -1.", still as an `ArgumentException`.

The last case is `MU(Array)`, which hands the entries to `Array.Copy`. The storage is an `object[]`, so copying into a typed array casts every entry, and one misfit makes the runtime throw an `InvalidCastException` whose general text names neither the entry nor its type. Code such as `strips.MU(new Strip[((LH) strips).Count])` depends on every entry being right, and since the list accepts any object, the wrong entry may have been put in far away from where the copy fails.

I considered checking each entry before copying, but that makes every successful call pay for a walk the runtime already does, and it risks rejecting something `Array.Copy` would accept. Instead I catch the `InvalidCastException` and only then search for the first entry that does not fit. The new exception has the same type and keeps the runtime's as its inner exception. If the search finds no culprit, the original is rethrown as it is rather than covered by a guess.

Take a list holding "a" and then the boxed integer 7, copied into a `string[2]`. Today the caller learns only that some cast failed. Afterwards the message is "Entry at index 1 is of type System.Int32 and can not be stored in an array of System.String." Null needs care here: it fits any reference type and a nullable value type, but not a plain `int[]`, so the search treats it separately and describes it as a null-reference. What I leave alone is that a failed copy may already have written the earlier entries into the caller's array; that is how the copy behaves now, and changing it would need a temporary array on every call.

Tests should pin down both edges of both rules: -1 and `size` for `QE`, `EE` and `OE`, and -1 and `size + 1` for `G` and the indexed `F`, with `size` itself accepted for insertion. They should also cover reading from an empty list, the negative capacity, a wrongly typed entry that is not the first one, and a null entry copied into an `int[]`. For the copy cases I would assert the exception type, the index in the message and the presence of the inner exception, and confirm that a fitting copy returns the same array as before when it is large enough.

@@ -17,7 +17,8 @@
 
 		public BBU(int initialCapacity) {
 			if (initialCapacity < 0) {
-				throw new ArgumentException("Initial size must not be smaller than 0.");
+				throw new ArgumentException("Initial size must not be smaller than 0, but was " +
+											initialCapacity + '.');
 			}
 			elements = new object[initialCapacity];
 			size = 0;
@@ -35,14 +36,7 @@
 		}
 
 		public override void G(int index, object element) {
-			if (index < 0) {
-				throw new IndexOutOfRangeException("Index value out of range: " +
-												   index + " (boundary: " + size + ')');
-			}
-			if (index > size) {
-				throw new IndexOutOfRangeException("Index value out of range: " +
-												   index + " (boundary: " + size + ')');
-			}
+			CheckInsertionIndex(index);
 
 			vn++;
 
@@ -112,14 +106,7 @@
 				return F(collection);
 			}
 
-			if (index < 0) {
-				throw new IndexOutOfRangeException("Index value out of range: " +
-												   index + " (boundary: " + size + ')');
-			}
-			if (index > size) {
-				throw new IndexOutOfRangeException("Index value out of range: " +
-												   index + " (boundary: " + size + ')');
-			}
+			CheckInsertionIndex(index);
 			if (!(collection is BBU)) {
 				int count = collection.Count;
 				if (count <= 0) {
@@ -166,9 +153,7 @@
 		public override bool L => (size == 0);
 
 		public override object OE(int index) {
-			if ((index < 0) || (index >= size)) {
-				throw new IndexOutOfRangeException("Index value out of range: " + index);
-			}
+			CheckElementIndex(index);
 			if (index == size - 1) {
 				vn++;
 				object last = elements[index];
@@ -204,10 +189,7 @@
 		}
 
 		public override object QE(int index) {
-			if (index >= size || index < 0) {
-				throw new IndexOutOfRangeException("Index value out of range: " +
-												   index + " (boundary: " + size + ')');
-			}
+			CheckElementIndex(index);
 			return elements[index];
 		}
 
@@ -224,7 +206,16 @@
 			else {
 				result = array;
 			}
-			Array.Copy(elements, 0, result, 0, count);
+			try {
+				Array.Copy(elements, 0, result, 0, count);
+			}
+			catch (InvalidCastException e) {
+				string reason = DescribeMisfit(result.GetType().GetElementType());
+				if (reason == null) {
+					throw;
+				}
+				throw new InvalidCastException(reason, e);
+			}
 
 			//Inserts a null-reference into space position:
 			if (result.Length > count) {
@@ -266,10 +257,7 @@
 		}
 
 		public override object EE(int index, object element) {
-			if (index >= size || index < 0) {
-				throw new IndexOutOfRangeException("Index value out of range: " +
-												   index + " (boundary: " + size + ')');
-			}
+			CheckElementIndex(index);
 			object previous = elements[index];
 			elements[index] = element;
 			return previous;
@@ -303,6 +291,60 @@
 			return copy;
 		}
 
+		/** Makes sure that there is an entry at the given index.
+		 * Used wherever an entry is read, replaced or removed.
+		 */
+		private void CheckElementIndex(int index) {
+			if (index >= 0 && index < size) {
+				return;
+			}
+			if (size == 0) {
+				throw new IndexOutOfRangeException("Index value out of range: " +
+												   index + " (the list is empty)");
+			}
+			throw new IndexOutOfRangeException("Index value out of range: " +
+											   index + " (size: " + size +
+											   ", valid entries: 0 to " + (size - 1) + ')');
+		}
+
+		/** Makes sure that something can be inserted at the given index.
+		 * Other than for existing entries, the index right behind the last entry is valid here.
+		 */
+		private void CheckInsertionIndex(int index) {
+			if (index >= 0 && index <= size) {
+				return;
+			}
+			throw new IndexOutOfRangeException("Index value out of range: " +
+											   index + " (size: " + size +
+											   ", valid insertion positions: 0 to " + size + ')');
+		}
+
+		/** Looks for the first entry that can not be stored in an array with the given element type.
+		 * Returns a message describing that entry, or null if all entries seem to fit.
+		 * Only meant to be called after copying has failed.
+		 */
+		private string DescribeMisfit(Type elementType) {
+			//Plain value types have no place for a null-reference
+			bool nullFits = !elementType.IsValueType ||
+							Nullable.GetUnderlyingType(elementType) != null;
+
+			for (int i = 0; i < size; i++) {
+				object entry = elements[i];
+				if (entry == null) {
+					if (!nullFits) {
+						return "Entry at index " + i +
+							   " is a null-reference and can not be stored in an array of " +
+							   elementType + '.';
+					}
+				}
+				else if (!elementType.IsInstanceOfType(entry)) {
+					return "Entry at index " + i + " is of type " + entry.GetType() +
+						   " and can not be stored in an array of " + elementType + '.';
+				}
+			}
+			return null;
+		}
+
 		public virtual void U(int capacity) {
 			if (elements.Length < capacity) {
 				SetCapacity(capacity);
